When a Postazioni row holds a stored cloud id whose record no longer exists on the cloud, the update still goes to that dead id and reports success. The row never reaches the cloud, and later uploads repeat the same thing.

An update should recover from this. If the cloud has the record under another id for the same link key, update that one and correct the stored id. If it has none, create the record again. Save an id found by searching only once its record has been read. Rows whose stored id is still good must behave as today.

The weak point is in ExecutePut. It asks GetIdCloudFromChiaveTabellaDue for a cloud id, and if there is one it trusts it completely. The online search by link key, and the fall back to ExecutePost behind it, run only when no id is stored at all. A stored id that has gone stale therefore never gets the same treatment as a missing one, although for the purpose of uploading the row the two situations are equivalent.

What follows makes the damage silent. The method reads the record at the stored id, passes whatever comes back straight to FromDbToDtoUpdate, and sends a PUT with that same id in the query string. Nothing inspects the result of the read. The PUT response is ignored and the method returns true, so the row looks uploaded when the cloud has nothing under that id to update.

Take a row with ID 7 and a stored cloud id of 41, where record 41 has been removed on the cloud. Today the GET goes to /api/Postazioni/41 and yields nothing useful, the update DTO is built from an empty cloud record, the PUT goes out with id=41, and true comes back. The stored id stays 41, so the next change to row 7 takes exactly the same road.

The full upload is where I would expect someone to turn to repair this, and it does not help either. It sends each listed id with operation "U", which takes the update path, so a stale row is sent to its dead id again. Fixing the update path therefore covers both ways in, and ExecutePorting needs no new logic. Only its remark about the update path deserves a mention of the repair.

The remedy is to read first and decide afterwards. If a cloud id is stored, I read the record under it immediately. If there is no stored id, or the read brings back no record, the existing link key search runs. When that finds an id, I read the record there and go on to the PUT with the new id. When it finds nothing, ExecutePost creates the record, as already happens for rows without an id.

For row 7 there are then two outcomes. If the cloud holds the same link key under 58, the search returns 58, record 58 is read, 58 replaces 41 as the stored id, and the PUT carries id=58. If the cloud has no match, the row is posted and the id in the response is stored. A row whose id 41 is still alive makes one GET and one PUT to the same addresses as before, with no search in between, which matters when the whole table is uploaded.

I need a definition of "no record". ExecutePost already has one: it stores an id only when the response is not null and its Id has a value. I use the same test for the read, because an error body can probably deserialise into an object with empty fields instead of null. A null check alone would let such an object through as if it were a real Postazione. Sharing the test keeps both handlers agreed on what counts as a cloud record.

I considered posting directly as soon as the read comes back empty, which would be shorter. That would create a second record whenever the row had been recreated on the cloud under another id but with the same link key. The search exists precisely to answer that question, so it has to come before any creation. The other option, looking at the PUT response instead, comes too late, since by then a DTO merged from nothing has already been sent.

The storing of the id also needs care. ExecutePost sets IdCloud on the key wrapper before calling AggiornaIdCloudDue, while ExecutePut calls it without setting anything itself and probably relies on the search having done so. With a stale id in play I do not want to depend on that, because the wrapper could still carry the old value. I take the id from the record that was actually read, through the same small step the post uses, so the stored link always names a record that exists.

That has one consequence: an id found by the search is saved only once its record has been read. If the search succeeds but the following read does not, the PUT is still sent to the found id, as happens now, but the link is left alone and the next update searches again. I prefer an extra search to storing an id that nobody has confirmed. It also means the wrapper carries the right id before FromDbToDtoUpdate is called in the normal recovery case.

There is a cost I accept knowingly. From here a failed read and a deleted record can look the same, so a temporary fault on a healthy row now leads to a search. Usually that search finds the same id, the record is read a second time and the PUT proceeds normally. If the search fails as well but the POST succeeds, a duplicate could appear. That exposure already exists for rows without a stored id, and whether the server refuses a repeated link key still has to be checked. It also has to be confirmed that SendRequest returns an empty result for a missing record and does not throw, since in that case the recovery would never be reached.

Reading the record now happens in two places, and the request set-up is already written out in full four times with the same format, serialiser and timeout of 120 times ParamTimeoutWrapper. Spelling out a fifth copy for the second read would be the wrong direction, so all requests get their common settings from one place. The paths, methods, query parameters and bodies stay what they are. The remark about the timeout in ExecutePost speaks of a value set just above it, so it has to move along with that setting.

Nothing changes in the shape of the class from outside. ChangeTrackingUpload constructs the service with the same two arguments and calls ExecutePorting, and both keep their signatures. ExecutePut still returns true after a PUT and still hands back the result of ExecutePost after a creation. The delete keeps addressing the record by link key and never touches the stored id, so its behaviour is not affected.

Tests should pin the sequence of requests for each case. A good stored id gives a GET and a PUT and no search. A stale id with a match elsewhere gives a GET, a search, a GET on the new id, a stored link to that id and a PUT to it, and a stale id without a match ends in one POST and no PUT. I would add a read that returns an object without an Id, which must count as missing, and a search whose record cannot be read, where the stored link must stay untouched.

@@ -2,9 +2,10 @@
  * Synchronises local Postazioni rows with the cloud REST API. Records reach the inherited
  * ExecuteAction in one of two ways: from the change tracking list, each keyed by its ID, or from a
  * configured full-table query, each sent as an update. The handlers then call the Postazioni
- * endpoints. A post creates the record and stores the returned cloud id. A put resolves the cloud
- * id, locally first and then online, reads the current cloud record and sends a merged DTO,
- * falling back to a post when no id exists. A delete addresses the record by its link key.
+ * endpoints. A post creates the record and stores the returned cloud id. A put reads the cloud
+ * record under the locally stored id and, when that id is missing or leads to no record, searches
+ * online by link key and stores the id found there. It then sends a merged DTO, or falls back to a
+ * post when the search finds nothing. A delete addresses the record by its link key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// storing the cloud id linked to a local key.
         /// </summary>
         private readonly TabPostazioniPortingService _tabPostazioniPortingService;
+
+        /// <summary>
+        /// Path of the Postazioni endpoints, common to every request built here.
+        /// </summary>
+        private const string RisorsaPostazioni = "/api/Postazioni";
         
         
         public TabPostazioniPortingRestService(InizializzazioneService inizializzazioneServiceInstance,
@@ -73,7 +79,7 @@
                         ?.AllTables_PortingTables.FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query;
                     var lokey1 = tabPostazioniPortingServiceAggiornamento.GetAllId(agg);
                     // Each listed id is passed with operation "U", so every row in the table goes
-                    // through the update path.
+                    // through the update path, which also repairs links to cloud records now gone.
                     foreach (var dueKeyWrapper in lokey1)
                         ExecuteAction(tabellaDue, new BaseChangeTracking()
                         {
@@ -98,39 +104,32 @@
 
             //construisco la richiesta.
 
-            RestRequest request = new RestRequest
-            (
-                $"/api/Postazioni",
-                Method.POST)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120 * ParamTimeoutWrapper,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            RestRequest request = CreaRichiesta(RisorsaPostazioni, Method.POST);
             // The DTO comes from FromDbToDtoInsert with a null cloud DTO, since no cloud record
             // exists yet.
             request.AddJsonBody(tPostazioneDto);
 
-            // The timeout set above is 120 times ParamTimeoutWrapper; with a value of 500 the
-            // request waits up to 60000 ms.
             PostazioneDto res = SendRequest<PostazioneDto>(request, dueKeyWrapper);
             // Without a response or an id, nothing is stored, yet true is still returned.
-            if (res != null)
-                if (res.Id.HasValue)
-                {
-                    dueKeyWrapper.IdCloud = res.Id.Value;
-                    _tabPostazioniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-                }
+            CollegaIdCloud(dueKeyWrapper, res);
 
             return true;
         }
 
+        /// <summary>
+        /// Sends the local row to its cloud record. A stored cloud id that no longer leads to a
+        /// record is treated like a missing one: the record is searched by link key, then created.
+        /// </summary>
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // A cloud id already stored locally avoids a lookup on the server.
+            // A cloud id already stored locally avoids a lookup on the server, as long as a record
+            // can still be read under it.
             long? idCloud = _tabPostazioniPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-
-            if (!idCloud.HasValue)
+            PostazioneDto tPostazioneDto = idCloud.HasValue
+                ? LeggiPostazioneCloud(idCloud.Value, dueKeyWrapper)
+                : null;
+
+            if (!EsisteInCloud(tPostazioneDto))
             {
                 // The online lookup searches Postazioni by link key, made by formatting
                 // ChiaveRaccordo with the first integer key.
@@ -143,35 +142,18 @@
                 if (!idCloud.HasValue)
                     return ExecutePost(dueKeyWrapper);
 
+                tPostazioneDto = LeggiPostazioneCloud(idCloud.Value, dueKeyWrapper);
+
                 //aggiorno chiave
-                _tabPostazioniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                // Only an id confirmed by the record just read replaces the stored one.
+                CollegaIdCloud(dueKeyWrapper, tPostazioneDto);
             }
 
-
-            RestRequest request = new RestRequest
-            (
-                $"/api/Postazioni/{idCloud}",
-                Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120 * ParamTimeoutWrapper,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-
-            // The existing cloud record is read first so the update DTO can start from the
-            // server's current values.
-            PostazioneDto tPostazioneDto = SendRequest<PostazioneDto>(request, dueKeyWrapper);
+            // The cloud record has been read first so the update DTO can start from the server's
+            // current values.
             PostazioneDtoSave put = _tabPostazioniPortingService?.FromDbToDtoUpdate(dueKeyWrapper, tPostazioneDto);
 
-            request = new RestRequest
-            (
-                "/api/Postazioni",
-                Method.PUT)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120 * ParamTimeoutWrapper,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            RestRequest request = CreaRichiesta(RisorsaPostazioni, Method.PUT);
 
             // The id travels in the query string and the merged DTO in the JSON body.
             request.AddParameter("id", idCloud, ParameterType.QueryString);
@@ -186,23 +168,64 @@
             // Only IntKeys[0] is used; an empty key array throws before any request is built.
             int intKey = dueKeyWrapper.IntKeys[0];
 
-            RestRequest request = new RestRequest
+            RestRequest request = CreaRichiesta(RisorsaPostazioni, Method.DELETE);
+
+            // The delete is matched on the server by link key, so it needs no cloud id lookup or
+            // local update.
+            request.AddParameter("chiaveRaccordo",
+                string.Format(_tabPostazioniPortingService.ChiaveRaccordo, intKey),
+                ParameterType.QueryString);
+
+            SendRequest(request, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Builds a request with the JSON format, serializer and timeout used by every handler.
+        /// </summary>
+        private RestRequest CreaRichiesta(string risorsa, Method metodo)
+        {
+            // The timeout is 120 times ParamTimeoutWrapper; with a value of 500 the request waits
+            // up to 60000 ms.
+            return new RestRequest
             (
-                $"/api/Postazioni",
-                Method.DELETE)
+                risorsa,
+                metodo)
             {
                 RequestFormat = DataFormat.Json,
                 Timeout = 120 * ParamTimeoutWrapper,
                 JsonSerializer = NewtonsoftJsonSerializer.Default
             };
-
-            // The delete is matched on the server by link key, so it needs no cloud id lookup or
-            // local update.
-            request.AddParameter("chiaveRaccordo",
-                string.Format(_tabPostazioniPortingService.ChiaveRaccordo, intKey),
-                ParameterType.QueryString);
-
-            SendRequest(request, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Reads the cloud record with the given id. The result has to be checked with
+        /// EsisteInCloud before it is taken as an existing record.
+        /// </summary>
+        private PostazioneDto LeggiPostazioneCloud(long idCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            RestRequest request = CreaRichiesta($"{RisorsaPostazioni}/{idCloud}", Method.GET);
+            return SendRequest<PostazioneDto>(request, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// A response stands for a cloud record only when it is present and carries an id.
+        /// </summary>
+        private static bool EsisteInCloud(PostazioneDto postazioneDto)
+        {
+            return postazioneDto != null && postazioneDto.Id.HasValue;
+        }
+
+        /// <summary>
+        /// Stores the id of the given cloud record as the link of the local row. Without a record
+        /// the stored link is left as it is.
+        /// </summary>
+        private void CollegaIdCloud(DueKeyWrapper dueKeyWrapper, PostazioneDto postazioneDto)
+        {
+            if (!EsisteInCloud(postazioneDto))
+                return;
+
+            dueKeyWrapper.IdCloud = postazioneDto.Id.Value;
+            _tabPostazioniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
         }
     }
 }
